The web service check only ever asks for one trader and reads back one feature enablement. A client or stand-in that always answered with the first trader, or passed on only the first enablement, would still pass. The check also ignores any error that comes with the enablements, so a failed call shows up only as a missing list. We want coverage for two traders who each get their own ID, with every enablement arriving, and a failed enablement call should report its error. The existing checks must stay as strict as they are.

The update check in this test goes through checkForUpdate, which takes the service and a password but passes the fixed name "trader" to CheckForUpdate. Whatever a test does, it can only ask about that one user. The assertion on TraderID compares with 7, the ID of the only account the test ever asks about, so nothing shows that the ID follows the name that was sent.

The enablements have the same narrowness. The test reads them into a local array and applies Assert.Single, which is a good exact check for one entry but says nothing about a second one. A conversion that took only the first element of a longer answer would satisfy it just as well as one that took them all.

There is also a quieter gap in that read. The lambda given to GetFeatureEnablementsAsync receives a result and an error, and it stores only the result. If the call fails with an error and a null result, the test stops at Assert.Single because the collection is null, and the error that explains it is lost. The update check already does better, since it hands back both values and asserts that Item2 is null.

The smallest step for the first gap is to let checkForUpdate take the user name as well as the password. It is a private helper, so the only call to adjust is the one in the existing test, which now says "trader" itself. An optional parameter defaulting to "trader" would keep that call as it is, but then the name would be hidden again in the very place where I want each test to state whom it asks for.

For the enablements I want a counterpart to checkForUpdate that returns the result and the error as a pair. It must not simply copy the waiting part. The present test reads the array straight after the call, and its comment says the callback has to run before the call returns. Adding a ManualResetEvent with a time-out would quietly accept a late callback and so loosen the check. So featureEnablements does not wait; it asserts that the pair has been set as soon as the call is back.

That also separates two failures that look the same today. With a late callback, the array is null at present and Assert.Single complains about a null collection. With a failed call the result is probably null too, and the complaint is the same. Under the new lines the late callback fails at Assert.NotNull(answer) inside the helper, and the failed call gets past that and fails at Assert.Null(granted.Item2), which shows the exception.

I build the pair with the explicit Tuple constructor, not Tuple.Create, so that its type is fixed as an array and an Exception, even if the callback declares something more specific. The existing expectation for the one-enablement case stays: exactly one entry, with the Name "Algo". The error check comes in front of it and replaces nothing.

The two-trader case deserves its own test. Putting a second enablement into the existing test would force Assert.Single out, and that is a check I want to keep. The new test registers "trader" with ID 7 and "other" with ID 8, under different passwords, and asks for both through the same configured service. Take a service that always answers with the first account: today the only question is about "trader", the answer is 7 and the test passes. In the new test the question about "other" also gets 7 where 8 is expected, and the test fails.

Asking for both in sequence has a second use. If the client kept the first answer and gave it again, the second ID would be wrong in the same way. After both answers the test reads the enablements once and expects two entries, one named "Algo" and one named "Basket". A client that kept only the first would deliver a length of 1 and fail on the count. I check the names with Assert.Contains and not by position, because nothing here promises an order, and a test should not invent that promise.

Both tests need the same stand-in, so its construction moves into startSmartClient with the arguments it has now, including the gateway port 17001. That keeps the setup in one place, and the existing assertion on the gateway port still compares with the same number. Each test still disposes its own instance through using, and freePort is called afresh every time. The new test follows the existing pattern around it too: it clears Synchronizer.Context, loads the components and shuts them down in a finally block, so that the tests do not depend on which of them runs first.

What I take on trust is that the stand-in keeps several accounts side by side and sends all its enablements to whoever asks. The name AddTrader and the collection of key and value pairs suggest that strongly, and it is probably so, but the first run of the new test has to confirm it. The opening comment describes what the tests require, so it should mention the two-trader case and the second helper, including the fact that this one does not wait.

@@ -2,8 +2,10 @@
  * Checks the configured ISCWebService against a local QuareviaServers.SmartClientService. An
  * update check with the right password must return the trader, the agreement flag, and the login
  * server and gateway given to the service's constructor. It must then return the feature
- * enablements added to the service. checkForUpdate waits for the callback of CheckForUpdate and
- * hands back its result and error as one pair.
+ * enablements added to the service. With two traders added, each must get its own trader ID, and
+ * both enablements must arrive. checkForUpdate waits for the callback of CheckForUpdate and
+ * hands back its result and error as one pair; featureEnablements does the same for
+ * GetFeatureEnablementsAsync, but without waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,12 @@
         /// Blocks for up to 20 seconds for the callback; on time out the assertion fails before a
         /// null pair could be returned.
         /// </summary>
-        private static Tuple<CheckForUpdateResult, Exception> checkForUpdate(ISCWebService service, string password)
+        private static Tuple<CheckForUpdateResult, Exception> checkForUpdate(ISCWebService service, string userName, string password)
         {
             Tuple<CheckForUpdateResult, Exception> answer = null;
             using (var done = new ManualResetEvent(false))
             {
-                service.CheckForUpdate("trader", password, "1.0", 0, false, (result, error) =>
+                service.CheckForUpdate(userName, password, "1.0", 0, false, (result, error) =>
                 {
                     answer = Tuple.Create(result, error);
                     done.Set();
@@ -52,6 +54,25 @@
                 Assert.True(done.WaitOne(20000));
             }
             return answer;
+        }
+
+        /// <summary>
+        /// The pair is read right after the call with no wait, so the check needs the callback to
+        /// have run before the call returns.
+        /// </summary>
+        private static Tuple<TraderFeatureEnablement[], Exception> featureEnablements(ISCWebService service)
+        {
+            Tuple<TraderFeatureEnablement[], Exception> answer = null;
+            service.GetFeatureEnablementsAsync((result, error) =>
+                answer = new Tuple<TraderFeatureEnablement[], Exception>(result, error));
+            Assert.NotNull(answer);
+            return answer;
+        }
+
+        /// <summary>The stand-in both tests talk to, on a free port and still without traders.</summary>
+        private static QuareviaServers.SmartClientService startSmartClient()
+        {
+            return new QuareviaServers.SmartClientService(freePort(), "http://127.0.0.1:1/AuthService.asmx", "127.0.0.1", 17001);
         }
 
         [Fact]
@@ -63,7 +84,7 @@
             ComponentManager.LoadDefault();
             try
             {
-                using (var smartClient = new QuareviaServers.SmartClientService(freePort(), "http://127.0.0.1:1/AuthService.asmx", "127.0.0.1", 17001))
+                using (var smartClient = startSmartClient())
                 {
                     smartClient.AddTrader("trader", "secret", 7);
                     // The pair's string becomes the Name of the one enablement that is read back
@@ -72,7 +93,7 @@
                     ISCWebService service = ComponentHome<ISCWebService>.GetComponent();
                     service.Configure(new[] { smartClient.Url }, new string[0]);
 
-                    var accepted = checkForUpdate(service, "secret");
+                    var accepted = checkForUpdate(service, "trader", "secret");
                     Assert.Null(accepted.Item2);
                     Assert.Equal(7, accepted.Item1.TraderID);
                     Assert.True(accepted.Item1.AgreementRequired);
@@ -81,12 +102,48 @@
                     // update check has answered.
                     Assert.Equal(17001, service.GetGatewayServiceList()[0].Port);
 
-                    TraderFeatureEnablement[] enablements = null;
-                    // The result is read right after this call with no wait, so the check needs
-                    // the callback to have run before the call returns; Assert.Single then needs
-                    // exactly one entry.
-                    service.GetFeatureEnablementsAsync((result, error) => enablements = result);
-                    Assert.Equal("Algo", Assert.Single(enablements).Name);
+                    var granted = featureEnablements(service);
+                    Assert.Null(granted.Item2);
+                    // Assert.Single needs exactly one entry.
+                    Assert.Equal("Algo", Assert.Single(granted.Item1).Name);
+                }
+            }
+            finally
+            {
+                ComponentManager.StopAndShutdown();
+            }
+        }
+
+        [Fact]
+        public void TwoTradersGetTheirOwnIdsAndBothEnablements()
+        {
+            // as above: start with the library's own context
+            Synchronizer.Context = null;
+            ComponentManager.LoadDefault();
+            try
+            {
+                using (var smartClient = startSmartClient())
+                {
+                    smartClient.AddTrader("trader", "secret", 7);
+                    smartClient.AddTrader("other", "different", 8);
+                    smartClient.FeatureEnablements.Add(new KeyValuePair<int, string>(3, "Algo"));
+                    smartClient.FeatureEnablements.Add(new KeyValuePair<int, string>(4, "Basket"));
+                    ISCWebService service = ComponentHome<ISCWebService>.GetComponent();
+                    service.Configure(new[] { smartClient.Url }, new string[0]);
+
+                    var first = checkForUpdate(service, "trader", "secret");
+                    Assert.Null(first.Item2);
+                    Assert.Equal(7, first.Item1.TraderID);
+                    var second = checkForUpdate(service, "other", "different");
+                    Assert.Null(second.Item2);
+                    Assert.Equal(8, second.Item1.TraderID);
+
+                    // No order is promised, so the names are looked up and not compared by place.
+                    var granted = featureEnablements(service);
+                    Assert.Null(granted.Item2);
+                    Assert.Equal(2, granted.Item1.Length);
+                    Assert.Contains(granted.Item1, enablement => enablement.Name == "Algo");
+                    Assert.Contains(granted.Item1, enablement => enablement.Name == "Basket");
                 }
             }
             finally
